The second enemy never attacks on its own. The trigger logic only watches the first enemy. The second enemy has a full attack routine and an end point field, but nothing in the component ever starts that attack, so attack2Endpoint has no effect. The second enemy should start its attack under the same conditions as the first: near its own end point or near the civilian. It should not fire at a civilian who is already dead. Scenes whose second enemy must stay passive need a way to keep today's behaviour from the inspector.

Today LateUpdate runs two tests, and both concern only the first enemy. The first test passes when an object named enemyTransform1 exists, enemyAttack1 is false, and the enemy is less than 2 units from attack1Endpoint. The second test passes when the civilian and the first enemy both exist by name, enemyAttack1 is false, and the enemy is less than 5 units from TargetMaleCivilian. Either test sets enemyAttack1 and calls AttackOnTarget. Nothing in LateUpdate looks at enemyTransform2, attack2Endpoint or enemyAttack2.

The other half of the second enemy is already in place. AttackOnTargettwo stops enemyGO2 through iMove, turns off its iTween, plays ShotPistol on the object named enemyTransform2, shows mFlame2, plays the fire sound and schedules civiliandeath one second later. Update already keeps enemyGO2 facing the civilian while enemyAttack2 is set. civiliandeath is already written so that two scheduled calls only fail the level once. So the gap is only the trigger. The component keeps a field for the second end point and a full attack routine, but within this class nothing ever sets enemyAttack2 or calls AttackOnTargettwo. Some scene may call the public method from outside, but that still has to be checked. By default a designer who sets attack2Endpoint gets no reaction.

What I want is a trigger block for the second enemy in LateUpdate, placed after the two existing tests. It should use the same two conditions: less than 2 units from attack2Endpoint, or less than 5 units from the civilian. It sets enemyAttack2 and then calls AttackOnTargettwo. Setting the flag before the call matters for two reasons. It stops the attack from starting again on the next frame, and it turns on the facing logic in Update for enemyGO2, which AttackOnTargettwo alone never does.

I also considered folding both enemies into one helper that takes the enemy name, transform and end point. That would be neater, but it would also alter the first enemy's path. The existing endpoint test dereferences attack1Endpoint with no guard, and a shared helper would either keep that hazard for the new enemy or quietly change the old one. I would rather leave the first enemy's two tests exactly as they are and write the second enemy's block on its own, in the same style. Then nothing about a working single-enemy scene shifts.

The second enemy needs two guards the first one lacks. attack2Endpoint is probably empty in many scenes, because it has never been read, so the endpoint test checks it first. With no end point, only the civilian-distance test can fire. The second guard is civiliandeathBool. Once the civilian's death has run, the player is hidden and the level has failed. If the second enemy then walked within 5 units, it would stop, shoot and play the fire sound at a body. civiliandeath would do nothing the second time, but the shot itself would still look wrong. So the new block only runs while civiliandeathBool is false.

That guard leaves one window open on purpose. For one second after the first enemy fires, civiliandeathBool is still false. If the second enemy is in range during that second, it fires too. That is two enemies shooting the same living target, which is fine. The flag in civiliandeath makes sure the death animation, the death sound, hiding the player and the call to ui.LevelFailDelayFun each happen only once.

There is a change in behaviour to weigh. A scene with a second enemy whose path passes within 5 units of the civilian, and which was never meant to shoot, would start shooting and failing the level. That is the point of the task for most scenes, but some may rely on the old passive second enemy. So I add a public bool next to attack2Endpoint that defaults to true and gates the whole new block. Clearing it in the inspector brings back today's behaviour exactly, with the second enemy never starting an attack from this component.

Scene setup code creates this component through an Add<CivilianKillr> call with an initialiser. A new public field with a default value does not disturb that. The initialiser can leave it alone and get the default, or set it if a scene needs the passive second enemy. No existing member changes name or signature, and AttackOnTargettwo stays public for any outside caller.

The block first checks that GameObject.Find("enemyTransform2") is not null, which mirrors how the first enemy's tests check for enemyTransform1. It then reads enemyTransform2.position. Start has already resolved enemyTransform2 from the scene name when such an object exists, so the transform and the named object agree. The civilian test checks GameObject.Find("TargetMaleCivilian") before it measures against TargetMaleCivilian.position, just as the first enemy's civilian test does.

Here is an example of the endpoint path. Say the second enemy's path brings it 1.5 units from attack2Endpoint while it is still 12 units from the civilian. Under the current lines nothing happens: enemyAttack2 stays false and the enemy walks on. Under the new lines, 1.5 < 2 passes, so enemyAttack2 becomes true and AttackOnTargettwo runs. The enemy stops, fires with mFlame2 shown, and one second later civiliandeath kills the civilian and fails the level. If the enemy instead stops exactly 2 units from the end point, the strict comparison fails, just as it does for the first enemy.

A second example covers the other path. attack2Endpoint is unset, and the second enemy comes within 4 units of the civilian. The endpoint part is false because the reference is empty, and it does not throw. The civilian part, 4 < 5, passes, so the attack starts. If the same enemy reaches 4 units only after the first enemy's shot has already run civiliandeath, the block is skipped and the enemy keeps walking.

Some things do not change. The first enemy's two tests, the 2 and 5 unit thresholds, AttackOnTarget, civiliandeath, and the Update facing code all stay as they are. The header comment describes LateUpdate as handling only the first enemy, which would become false, so I rewrite that sentence to cover the second enemy, the inspector switch and the dead-civilian skip. The summary on AttackOnTargettwo should also say that LateUpdate now calls it.

A test should fix several behaviours. With the switch on and the second enemy placed within 2 units of attack2Endpoint, enemyAttack2 becomes true after one LateUpdate and civiliandeath runs a second later. With no end point and the enemy within 5 units of the civilian, the attack still starts. With the enemy at exactly 2 units from the end point and farther than 5 from the civilian, nothing starts. With the switch off, enemyAttack2 stays false whatever the distances. With civiliandeathBool already true, the second enemy never fires. The first enemy's triggering should be checked too, to confirm it is unaffected.

One leftover hazard is not part of this task. AttackOnTargettwo calls mFlame2.SetActive without a null check, just as the first enemy's routine does with mFlame1. A scene that enables the second enemy must assign mFlame2, as it already must assign mFlame1 for the first. I leave that as it is, so the two routines keep matching.

@@ -1,7 +1,9 @@
 /*
  * Lets up to two named enemies shoot a target civilian, which fails the level. Start resolves the
  * enemies and the civilian by scene name. LateUpdate sets enemyAttack1 and starts the first
- * enemy's attack when it comes near its end point or near the civilian. While an attack flag is
+ * enemy's attack when it comes near its end point or near the civilian. It does the same for the
+ * second enemy with enemyAttack2 and attack2Endpoint, unless that enemy is switched off in the
+ * inspector or the civilian is already dead. While an attack flag is
  * set, Update keeps that enemy facing the civilian. Each attack stops the enemy, fires, and calls
  * civiliandeath one second later. That call kills the civilian, hides the player and triggers
  * level failure through the UI.
@@ -25,6 +27,8 @@
 
     public GameObject attack1Endpoint;
     public GameObject attack2Endpoint;
+    // When false, the second enemy never starts an attack from LateUpdate, as it did not before.
+    public bool enemy2CanAttack = true;
     public UserInterface ui;
     public AudioClip fireSound;
     public AudioClip deathsound;
@@ -112,6 +116,20 @@
                 enemyAttack1 = true; AttackOnTarget();  
 
             }
+
+        // The second enemy uses the same two tests, against attack2Endpoint and the civilian. An
+        // unset attack2Endpoint leaves only the civilian test. It is skipped once the civilian is
+        // dead, so it does not fire at the body after the level has already failed.
+        if (enemy2CanAttack && enemyAttack2 == false && civiliandeathBool == false && GameObject.Find("enemyTransform2") != null)
+        {
+            bool nearEndpoint2 = attack2Endpoint && Vector3.Distance(enemyTransform2.position, attack2Endpoint.transform.position) < 2;
+            bool nearCivilian2 = GameObject.Find("TargetMaleCivilian") != null && Vector3.Distance(enemyTransform2.position, TargetMaleCivilian.position) < 5;
+            if (nearEndpoint2 || nearCivilian2)
+            {
+                enemyAttack2 = true; AttackOnTargettwo();
+
+            }
+        }
         
 
     }
@@ -159,6 +177,7 @@
     }
     /// <summary>
     /// Mirrors AttackOnTarget for the second enemy, using enemyTransform2 and mFlame2.
+    /// LateUpdate calls it once the second enemy comes near attack2Endpoint or the civilian.
     /// </summary>
     public void AttackOnTargettwo()
     {
